FillMissingMetaData can only invent values for a parameter object that arrives without them. If a request waited before routing, a missing RequestTime becomes equal to StartTime, so the waiting time is lost, and a missing Id becomes a random GUID that the receiving side has never seen.

Callers who know when a request arrived, and optionally under which Id, should be able to pass both to FillMissingMetaData and have them used for the gaps. Values already in the parameter must still win, a filled request time should be in UTC like the generated start time, and existing calls must behave as today.

FillMissingMetaData takes only the parameter object, so everything it fills in has to come from the object itself or be made up on the spot. An empty Id becomes an upper-case GUID, an unset StartTime becomes DateTime.UtcNow, and an unset RequestTime becomes whatever StartTime holds. That is sensible when nothing else is known, but the method offers no way to say that something else is known.

The request time suffers most. Take a parameter with no metadata that arrives at 08:00:00 UTC and is finalized at 08:05:00 UTC. Under the present lines StartTime becomes 08:05:00 and RequestTime is copied from it, so both read 08:05:00 and the five minutes of waiting disappear. With the arrival time passed in, StartTime is still 08:05:00 but RequestTime becomes 08:00:00, and the difference between the two fields means something again.

The Id has the same gap in a smaller form. If the receiving side has already handed out "JOB-17" for a request and the parameter's own Id is empty, the present code writes a fresh GUID and the two can no longer be matched. With the Id passed along, parameter.Id becomes "JOB-17", and the existing assignment right after it mirrors that into meta.Id, so the mirroring needs no change.

A caller could work around this by preparing the object before the call, but then it has to create the metadata when it is null and repeat the rule that both null and default(DateTime) count as unset. Those rules already live in this method, and a copy of them would drift. So I want the known values to come in as arguments and be applied by the same checks. I add an overload rather than extra optional parameters on the existing method, because that keeps the one-argument signature intact for code already compiled against it and for anyone passing it as a method group.

The one-argument form then simply calls the new one with default(DateTime) and no Id. Since default(DateTime) already means unset for the metadata fields, using it as "no request time known" follows the convention in place and saves a nullable argument. With both left out, the Id branch still yields the upper-case GUID and the RequestTime branch still copies StartTime, so today's callers get today's results. A null parameter also stays harmless: calling an extension method on null is legal, and the null check sits at the top of the shared body.

Precedence has to be strict: the passed values fill gaps and never overwrite. If the parameter already carries an Id of "A" and the caller passes "JOB-17", the result is "A", and a RequestTime that is already set is left alone in the same way. Anything else would contradict the method's name. An empty string passed as the Id counts as not given, matching the IsNullOrEmpty test applied to parameter.Id.

The time kind needs some care. The generated StartTime is in UTC, so a local arrival time stored as it stands would make the two fields differ by the zone offset. I convert a local value, so 10:00 local time in a UTC+2 zone is stored as 08:00 UTC. An unspecified kind is the awkward one, because ToUniversalTime would treat it as local and shift it by the machine's offset. Time values that lose their kind on the way, for instance when read from text, are more likely UTC in this setting, so I mark them as UTC without moving the clock. That is a judgement call, so it belongs in the documentation of the argument. A small private helper keeps it out of the main flow.

I do not clamp a request time that lies after StartTime. It could come from clock skew between machines, but StartTime may have been set by the caller with any kind, and comparing the two reliably would mean normalizing a value this method otherwise leaves untouched. Storing what the caller says is the more predictable behaviour.

Tests should pin down the compatible path first: the one-argument call on an empty parameter gives a GUID Id and equal times. For the new form they should cover a passed request time and Id landing in empty fields, with meta.Id equal to parameter.Id, existing values surviving, default(DateTime) falling back to StartTime, and all three kinds ending up as UTC. The unspecified case should check that the clock reading is unchanged, ideally on a machine whose zone is not UTC, since otherwise a wrong conversion would go unnoticed.

@@ -26,6 +26,26 @@
     /// <param name="parameter">A given parameter object.</param>
     public static void FillMissingMetaData(this MADParameter parameter)
     {
+        // Nothing is known about the request here, so every gap is filled with a generated value.
+        parameter.FillMissingMetaData(default(DateTime));
+    }
+
+    /// <summary>
+    ///  Finalizes a parameter object like <see cref="FillMissingMetaData(MADParameter)"/>, but fills the gaps with
+    ///  what the caller already knows about the request, e.g. because it had to wait before the routing:
+    ///  - Id -> if not set, will be set to the given Id, or to a new GUID if none is given.
+    ///  - StartTime -> if not set, will be set to the current time.
+    ///  - RequestTime -> if not set, will be set to the given request time, or to the start time if none is given.
+    ///  Values already present in the parameter object always win over the given ones.
+    /// </summary>
+    /// <param name="parameter">A given parameter object.</param>
+    /// <param name="requestTime">
+    ///     The time the request was made, stored as UTC. A value of unspecified kind is taken to be UTC already, and
+    ///     default(DateTime) means that the time is not known.
+    /// </param>
+    /// <param name="id">The Id the request is known by, or null if there is none.</param>
+    public static void FillMissingMetaData(this MADParameter parameter, DateTime requestTime, string id = null)
+    {
         // A null parameter is ignored rather than rejected, so callers can call this
         // unconditionally.
         if (parameter == null) return;
@@ -33,9 +53,12 @@
         if (parameter.MetaData == null) parameter.MetaData = new ParameterMetaData();
 
         ParameterMetaData meta = parameter.MetaData;
-        // A generated Id is an upper-case "D"-format GUID with hyphens, and it is written back to
-        // the parameter itself.
-        if (string.IsNullOrEmpty(parameter.Id)) parameter.Id = Guid.NewGuid().ToString("D").ToUpper();
+        // A given Id is taken over as it is, a generated one is an upper-case "D"-format GUID with
+        // hyphens. Either is written back to the parameter itself.
+        if (string.IsNullOrEmpty(parameter.Id))
+        {
+            parameter.Id = string.IsNullOrEmpty(id) ? Guid.NewGuid().ToString("D").ToUpper() : id;
+        }
 
         // The metadata Id always mirrors the parameter Id, even when both were already set.
         meta.Id = parameter.Id;
@@ -43,9 +66,13 @@
         // Both null and DateTime.MinValue count as unset, so a default-constructed value is also
         // replaced with UTC now.
         if (meta.StartTime == null || meta.StartTime == default(DateTime)) meta.StartTime = DateTime.UtcNow;
-        // RequestTime falls back to StartTime, which is set on the line above, so this order keeps
-        // both values equal when neither was given.
-        if (meta.RequestTime == null || meta.RequestTime == default(DateTime)) meta.RequestTime = meta.StartTime;
+        // RequestTime falls back to the given request time first and to StartTime second. StartTime
+        // is set on the line above, so this order keeps both values equal when no time was given.
+        if (meta.RequestTime == null || meta.RequestTime == default(DateTime))
+        {
+            if (requestTime == default(DateTime)) meta.RequestTime = meta.StartTime;
+            else meta.RequestTime = ToUtc(requestTime);
+        }
     }
 
     /// <summary>
@@ -61,6 +88,20 @@
         // The clone maps interfaces to concrete types through TypeMap. An interface type missing
         // from the map cannot be turned into a concrete object during the deep copy.
         return parameter.Clone<IMADParameter, MADParameter>(TypeMap);
+    }
+
+    /// <summary>
+    ///  Converts a given time to UTC, so that it can be compared with the generated start time.
+    /// </summary>
+    /// <param name="time">A time of any kind.</param>
+    /// <returns>Returns the time as UTC.</returns>
+    private static DateTime ToUtc(DateTime time)
+    {
+        // ToUniversalTime would read an unspecified kind as local time and shift it by the offset of
+        // the machine, so such a value is only marked as UTC.
+        return time.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(time, DateTimeKind.Utc)
+            : time.ToUniversalTime();
     }
 
     /// <summary>
